The scan job test is one long method. It records both ears, then checks the uploaded bytes and the user id, the native camera launch and the account video list. When any early assertion fails, every later check is skipped, so one broken screen hides whether uploads, the camera hand-off or the list still work. The recording check is also thin: the progress ring is sampled once, and the record button is checked as disabled only at the start of the take. I want these areas to pass or fail on their own, and the recording progress covered more tightly.

Today a single xUnit fact, RecordBothEarsUploadAndListThem, drives the whole job in order. It opens and backs out of the recorder, records the left ear and retries it, checks and accepts it, then records the right ear without a check. After that it compares both stored videos against the built five-million-byte buffer and checks that they carry user id "1". It then calls ToCapture and looks for the launchOwnCamera call. Last, it walks through CollectionsToWelcome and FromWelcomeToArchive to the account videos tab and compares the row labels with the sorted file names.

The weakness is structural. Suppose the check screen stops showing UI/Scan/Check/Replay after VideoPlayBackEnds. The assertion on Shown("UI/Scan/Check/Replay") throws, and the upload comparison, the camera launch and the list check never run. The report then says nothing about those three. They depend only on the end state of the flow, not on the intermediate screen assertions, so they can stand as separate facts. Each one rebuilds that end state.

I keep the existing flow with all its screen assertions as one fact, renamed RecordBothEarsRetryingTheLeft. The other three facts start from a private helper, RecordBothEars. It issues the same command sequence: log in, WelcomeToHelp, GoToRecordLeft, a 5.5-second take, the retry with its own take, GoToCheckVideo with VideoPlayBackEnds and VideoIsFine, then the right take and DoNotCheckVideoGoNext. It keeps the same waits and leaves out the assertions. It skips the initial open-and-back-out, because that step belongs to the screen test, not to setting up uploads. It calls Run only in the shapes the file already uses: LogIn plus one string, two strings, or one string. That way I assume nothing more about Run's signature. xUnit creates a fresh class instance per fact, and JobTest probably gives each instance its own engine and server state. That still has to be checked, but the file already relies on a clean server, since it expects exactly the "L" and "R" files.

Two facts need the sorted file names, so the expression that splits each path on '/' and orders the names moves into a small static SortedNames helper. The upload fact uses it exactly as before, and the comment about L sorting before R stays true. The list fact reads ServerData("videos") itself and then navigates. One consequence: the list fact no longer calls ToCapture before CollectionsToWelcome. The camera launch is a native call recorded by the host, so it probably leaves the navigation state alone. That also still has to be checked.

An alternative is a shared fixture that records once and lets several facts read the result. That saves simulated time, but it couples the facts through shared mutable UI state, and the list fact navigates away from the collections screen. Running the short flow per fact is simpler and keeps each fact independent.

The recording fact also gets sharper. The current lines wait 2, check that the fill is between 0.43 and 0.45, then wait 3.5. I split the second wait into 1 and 2.5, so the take still totals 5.5 seconds and the Nice screen texts are checked at the same moment. At three seconds the fill must be larger than the two-second sample and below 1. With a two-second fill near 0.44, a linear ring sits near 0.66 there. A ring that stalls, jumps to full early or goes backwards now fails, while today only the single sample is pinned. At the same point I assert that the Rec collider is still disabled. The file's comment says it stays off for the whole take, but today that is only checked right after StartVideoRecording.

The file header describes one test doing everything, so I reword it to say that separate tests repeat the flow and then check uploads, camera and list, so that a failure in one does not hide the others. The comment on the camera check still holds, since the uploads in that fact carry user id "1" just as before.

No check is dropped or loosened. The byte comparison, the user id checks, the "L"/"R" prefix check, the native call match and the row comparison all stay word for word. They simply sit in their own facts, and the per-fact cost is mainly the three simulated takes.

@@ -1,8 +1,9 @@
 /*
- * Records both ears, retries one take, checks a video and skips another check, then verifies the
- * two uploads on the server. It also checks the native camera launch and the video list under the
- * account screen. Time is moved forward with waits, and 5.5 seconds are enough to finish one
- * recording. The upload bytes are compared with a buffer built in the test.
+ * Records both ears, retries one take, checks a video and skips another check. Separate tests
+ * repeat that flow and then verify the two uploads on the server, the native camera launch and
+ * the video list under the account screen, so a failure in one does not hide the others. Time is
+ * moved forward with waits, and 5.5 seconds are enough to finish one recording. The upload bytes
+ * are compared with a buffer built in the test.
  */
 using System.IO;
 using System.Linq;
@@ -13,8 +14,23 @@
 // Recording both ears, checking, retrying, the upload and the phone's camera.
 public class ScanJobTests : JobTest
 {
+    // Logs in and records both ears the way RecordBothEarsRetryingTheLeft does: the left take is
+    // retried once and checked, the right one is not checked. It ends on the collections screen
+    // with both uploads stored.
+    void RecordBothEars()
+    {
+        Run(LogIn, "call UI UIManager.WelcomeToHelp|call UI UIManager.GoToRecordLeft|call UI UIManager.StartVideoRecording|wait 5.5");
+        Run("call UI UIManager.GoToCheckVideo|call UI UIManager.RetryRecording|call UI UIManager.StartVideoRecording|wait 5.5",
+            "call UI UIManager.GoToCheckVideo|call UI UIManager.VideoPlayBackEnds|call UI UIManager.VideoIsFine|wait 1");
+        Run("call UI UIManager.StartVideoRecording|wait 5.5|call UI UIManager.DoNotCheckVideoGoNext|wait 1");
+    }
+
+    // The file names of the stored videos, sorted.
+    static string[] SortedNames(JsonArray videos) =>
+        videos.Select(v => ((string)v["path"]).Split('/').Last()).OrderBy(n => n).ToArray();
+
     [Fact]
-    public void RecordBothEarsUploadAndListThem()
+    public void RecordBothEarsRetryingTheLeft()
     {
         // Opening the recorder and backing out at once must hide the scan screen.
         Run(LogIn, "call UI UIManager.WelcomeToHelp|call UI UIManager.GoToRecordLeft|call UI UIManager.BackFromRecord");
@@ -26,8 +42,15 @@
         Assert.False(Get<BoxCollider>("UI/Scan/Record/Rec").enabled);
         Run("wait 2");
         // Two seconds into the take, the progress ring has to be between 0.43 and 0.45 full.
-        Assert.InRange(Get<UISprite>("UI/Scan/Record/Ring/Progress").fillAmount, 0.43f, 0.45f);
-        Run("wait 3.5");
+        float atTwo = Get<UISprite>("UI/Scan/Record/Ring/Progress").fillAmount;
+        Assert.InRange(atTwo, 0.43f, 0.45f);
+        // One second later the ring must have grown but not be full yet, and the record button's
+        // collider must still be off.
+        Run("wait 1");
+        float atThree = Get<UISprite>("UI/Scan/Record/Ring/Progress").fillAmount;
+        Assert.True(atThree > atTwo && atThree < 1f);
+        Assert.False(Get<BoxCollider>("UI/Scan/Record/Rec").enabled);
+        Run("wait 2.5");
         Assert.Equal(("LEFT EAR IS SCANNED", "GO TO RIGHT EAR"), (Text("UI/Scan/Nice/Text/Done"), Text("UI/Scan/Nice/Text/Next")));
         Assert.True(Get<BoxCollider>("UI/Scan/Record/Rec").enabled && !Shown("UI/Scan/Record"));
 
@@ -40,22 +63,39 @@
         Assert.Equal("Record your right ear", Text("UI/Scan/Record/Title"));
         Run("call UI UIManager.StartVideoRecording|wait 5.5|call UI UIManager.DoNotCheckVideoGoNext|wait 1");
         Assert.True(Shown("UI/Collections") && !Shown("UI/Scan"));
+    }
 
+    [Fact]
+    public void BothUploadsHoldTheTakeForTheUser()
+    {
+        RecordBothEars();
         // The expected upload is five million bytes, where byte i is i times 31 cut to a byte.
         // Both stored videos must equal it.
         byte[] take = Enumerable.Range(0, 5000000).Select(i => (byte)(i * 31)).ToArray();
         JsonArray videos = ServerData("videos");
         // File names are sorted, so the left-ear file starting with L comes before the right-ear
         // file starting with R.
-        string[] names = videos.Select(v => ((string)v["path"]).Split('/').Last()).OrderBy(n => n).ToArray();
+        string[] names = SortedNames(videos);
         Assert.Equal(new[] { "L", "R" }, names.Select(n => n.Substring(0, 1)));
         Assert.All(videos, v => Assert.Equal("1", (string)v["user_id"]));
         Assert.All(names, n => Assert.Equal(take, File.ReadAllBytes(Path.Combine(server.DataDir, "videos", n))));
+    }
 
+    [Fact]
+    public void CaptureLaunchesTheNativeCameraForTheUser()
+    {
+        RecordBothEars();
         Run("call UI UIManager.ToCapture");
         // ToCapture calls the native camera launcher, and its last argument is "1", the same user
         // id the uploads carry.
         Assert.Contains(EngineHost.Calls, c => c.Contains("OwnCameraUnityNativeActivity.CallStatic(launchOwnCamera, ") && c.EndsWith("\"1\")"));
+    }
+
+    [Fact]
+    public void AccountListShowsBothUploads()
+    {
+        RecordBothEars();
+        string[] names = SortedNames(ServerData("videos"));
         Run("call UI UIManager.CollectionsToWelcome|call UI UIManager.FromWelcomeToArchive|wait 1",
             "tap UI/Account/Tabs/Videos");
         Transform list = Commands.Find("UI/Account/Videos/List").transform;
